In the IPTV dialog, once an M3U download has been started, the download button stays disabled until the URL text is changed, even after the loader has finished. Loading the same playlist again, for instance with a different code page, means making a pointless change to the address. The button should become available again by itself when loading is over, provided the URL is still valid.

The download button's state is worked out in one place only, ComboBoxItemIndexChanged, which enables it when the URL is valid and IptvLoader._m.IsWorking() is false. DownloadM3ubutton1_Click disables the button before it starts the downloader and the loader, and nothing looks at it again until the URL text changes. The block on a second start is right while the loader is busy, but it outlives the work it guards. The click passes GetCodepage() along with the URL, so retrying one address with another code page is a natural thing to want, and today it requires touching an address that was already correct.

A second case has the same cause. If I type a valid URL while the loader is working, the handler computes false, and the button stays disabled after the loader finishes because no further text change arrives.

TrafficUpdateTimerEvent already runs periodically on the form, so I can use it to notice the end of loading. That is simpler than a completion callback from IptvLoader, which would change another class and might raise its event off the UI thread. Re-enabling at the end of the click handler would be wrong, since the loader may still be running by then. I move the check into UpdateDownloadButton, shared by the text handler and the timer, and keep a waitingForLoader flag so that the timer asks only while there is something to wait for. The call belongs ahead of the GetTraffic test, because the button must not depend on whether a traffic reading succeeds.

Take a valid URL whose download was started by a click. At present Enabled is false after the click and remains false when IsWorking() turns false. With the new lines the click sets waitingForLoader to true; a tick with IsWorking() true leaves Enabled false and the flag true, and the first tick with IsWorking() false gives Enabled true and clears the flag. If the text was changed to an invalid URL meanwhile, that last tick gives Enabled false, and the flag is cleared too, so the next text change decides as before. A valid URL typed while the loader is busy now sets the flag through the same method and gets its button on a later tick.

I set the flag after Run returns, so that a tick cannot consume it before the loader has been started. This relies on IsWorking() reporting true by the next tick and throughout the playlist load, which still has to be checked in the loader; the text handler already trusts the same answer. The timer is probably running for as long as the dialog is open, since the traffic display needs it, and that is worth confirming as well. A test should pin down that the button stays disabled while the loader works, comes back once it stops with the URL untouched, and stays disabled if the URL has become invalid.

@@ -79,6 +79,12 @@
 
     private void TrafficUpdateTimerEvent(object sender, EventArgs e)
     {
+      // This does not depend on a traffic reading, so it comes before the traffic is polled.
+      if (waitingForLoader)
+      {
+        UpdateDownloadButton();
+      }
+
       long traffic = 0;
       bool hasrtp = false;
 
@@ -97,23 +103,40 @@
       }
     }
 
+    /// <summary>
+    /// True while the download button waits for the loader to finish, so the timer re-checks it.
+    /// </summary>
+    private bool waitingForLoader = false;
+
+    private void UpdateDownloadButton()
+    {
+      bool working = IptvLoader._m.IsWorking();
+
+      DownloadM3ubutton1.Enabled = Common.Utils.Url.IsValid(UrlComboBox.Text) && !working;
+
+      // Once the loader is idle, only a URL text change can alter the result.
+      waitingForLoader = working;
+    }
+
     private void ComboBoxItemIndexChanged(object sender, EventArgs e)
     {
       // This is re-evaluated on each URL text change and stays false while the loader is working.
-      DownloadM3ubutton1.Enabled = Common.Utils.Url.IsValid(UrlComboBox.Text)
-        && !IptvLoader._m.IsWorking();
+      UpdateDownloadButton();
     }
 
     private void DownloadM3ubutton1_Click(object sender, EventArgs e)
     {
 
-      // Disabling the button first blocks a second start, and only a later URL text change can
-      // re-enable it.
+      // Disabling the button first blocks a second start. The timer or a later URL text change
+      // re-enables it when the loader is idle and the URL is valid.
       DownloadM3ubutton1.Enabled = false;
 
       M3UDownloader._m.StartDownload(UrlComboBox.Text, GetCodepage());
 
       IptvLoader._m.Run(true, false);
+
+      // Set after the start, so that no tick can clear it before the loader is running.
+      waitingForLoader = true;
 
     }
 
